When the device has no usable connection, sending stored items to support still tries every item in turn, and each one has to fail separately before the run ends. With many stored items that is a long, pointless wait. Let callers optionally set how many uploads in a row may fail without an answer from the server before the run gives up. Untried items stay stored, and the caller can tell that the run ended this way. An error the server itself returns must not count towards the limit. A limit below one is rejected. Callers that set no limit see today's behaviour.

The loop in Push takes the stored items one after another. When an upload throws something other than a server error, the general handler tracks the exception, sets Success to false and ErrorType to Other, and continues with the next item. Nothing carries over from one item to the next, so the tenth failure in a row is treated exactly like the first. The header comment says the same: failures never stop the loop, apart from an expired user.

That is sensible when one item is bad and the next may be fine. It is a poor fit when the connection itself is gone, because every remaining upload then probably fails for the same reason, possibly after waiting out a timeout each time. The user gains nothing from the later attempts, and the exception tracker receives one more entry for each of them.

I want a limit on consecutive failures rather than a stop at the first one. A single dropped request is common on a mobile network and the next upload may well succeed, so stopping immediately would throw away progress that the present loop makes. How many misses are tolerable depends on the caller, so the number belongs to the caller, as an optional last argument on both Create and the constructor. SendToSupportController calls Create with only a ProgressStatus and then awaits Push with its items; that call still compiles, gets a null limit and never reaches the early stop.

The main choice is which failures count. Counting all of them would be simpler, but failed items keep their files, so a few items that the server always rejects could sit at the front of the list and use up the limit on every run, and the items behind them would never be sent. A server error is also evidence that the connection works. So that branch sets the counter back to zero, as a successful upload does, and only the general handler raises it. That handler is broader than network trouble, since a local fault while preparing an upload would land there too. I accept that, because picking out particular exception types would mean guessing what the service client throws.

Take ten items, a limit of 3 and no connection. Today all ten are attempted, and the run ends with Success false, ErrorType Other and CurrentItem where it began. With the limit, the counter goes 1, 2, 3 and the loop breaks on the third item, so seven uploads are never started. Success, ErrorType and CurrentItem come out the same as before, and all ten files stay in place, because deletion happens only after a successful upload.

Now take four items and a limit of 2, where the first gets no answer, the second gets a server error, the third gets no answer and the fourth succeeds. The counter reads 1, 0, 1, 0, so the limit is never reached and all four items are tried, just as they are today. The fourth file is deleted and the other three remain for a later run.

The result alone cannot tell a caller that items were left untried, since Success false with ErrorType Other also describes a run that tried everything. I expose that as a read-only property on the service, StoppedUnanswered, instead of a new error type. A new value in SyncErrorType would reach every place that inspects it, and those would have to be checked first. Push clears the property at the start, so a second run on the same instance does not inherit the first one's answer. If the limit is reached on the very last item the property is still true although nothing was left over, and its comment therefore says that later items may be untried.

A limit of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null limit with 1 yields false, so leaving the limit out passes that check, and the comparison in the handler is likewise never true for null. The header comment has to change as well, because its claim that only an expired user ends the run stops being true.

Tests should pin down that without a limit every item is attempted however many fail, that a limit of 3 stops after exactly three unanswered uploads and leaves the files alone, and that both a success and a server error restart the count. They should also cover the property returning to false on a following clean run, and the exception for a limit of 0.

@@ -2,8 +2,10 @@
  * Uploads stored invalid items one at a time through the diagnostic service, and deletes each
  * item's stored file once its upload succeeds. Progress lives in the caller's ProgressStatus. The
  * loop updates it, and it also supplies the returned result, so counts continue from whatever it
- * held before. Failures never stop the loop, except when the server reports an expired user, which
- * ends the run so the normal login prompt can take place.
+ * held before. Failures do not stop the loop, with two exceptions. When the server reports an
+ * expired user, the run ends so the normal login prompt can take place. When the caller has set a
+ * limit on uploads in a row that fail without an answer from the server, reaching it ends the run
+ * too, and the items not yet sent stay stored for a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,48 @@
         private readonly DiagnosticService diagnosticService;
         private readonly ProgressStatus progressStatus;
         private readonly IPersistence fileSystem;
+        private readonly int? maxUnansweredUploads;
 
-        public SupportItemPushService(DiagnosticService diagnosticService, ProgressStatus progressStatus, IPersistence fileSystem)
+        /// <summary>
+        /// True when the latest Push ended because too many uploads in a row got no answer from the
+        /// server. Items after that point may not have been tried.
+        /// </summary>
+        public bool StoppedUnanswered { get; private set; }
+
+        // maxUnansweredUploads is the number of uploads in a row that may fail without an answer from
+        // the server before Push gives up. Null means there is no limit and every item is tried.
+        public SupportItemPushService(
+            DiagnosticService diagnosticService,
+            ProgressStatus progressStatus,
+            IPersistence fileSystem,
+            int? maxUnansweredUploads = null)
         {
+            if (maxUnansweredUploads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnansweredUploads));
+            }
+
             this.diagnosticService = diagnosticService;
             this.progressStatus = progressStatus;
             this.fileSystem = fileSystem;
+            this.maxUnansweredUploads = maxUnansweredUploads;
         }
 
-        public static SupportItemPushService Create(ProgressStatus progressStatus)
+        public static SupportItemPushService Create(ProgressStatus progressStatus, int? maxUnansweredUploads = null)
         {
             return new SupportItemPushService(
                 IoC.Resolve<DiagnosticService>(),
                 progressStatus,
-                IoC.Resolve<IPersistence>()
+                IoC.Resolve<IPersistence>(),
+                maxUnansweredUploads
             );
         }
 
         public async Task<ItemPushResult> Push(IEnumerable<InvalidItem> invalidItems)
         {
+            StoppedUnanswered = false;
+            var unansweredInARow = 0;
+
             // For each item, submit it to the server, and remove the file on success or skip on failure
             foreach (var item in invalidItems)
             {
@@ -61,6 +86,8 @@
                     // stays in place and the loop moves on, so a later Unauthorized result can
                     // never be overwritten.
                     progressStatus.ErrorType = SyncErrorType.Other;
+                    // The server did answer, so this item does not count towards the limit.
+                    unansweredInARow = 0;
                     continue;
                 }
                 catch (Exception ex)
@@ -68,8 +95,16 @@
                     IoC.Resolve<IEventTracker>().TrackException(ex, null);
                     progressStatus.Success = false;
                     progressStatus.ErrorType = SyncErrorType.Other;
+                    unansweredInARow += 1;
+                    if (unansweredInARow >= maxUnansweredUploads)
+                    {
+                        // the server is probably out of reach, leave the remaining items for a later run
+                        StoppedUnanswered = true;
+                        break;
+                    }
                     continue;
                 }
+                unansweredInARow = 0;
                 fileSystem.DeleteFileIfExists(item.StoredPath);
                 progressStatus.CurrentItem += 1;
                 // Clamps the counter so it never passes TotalItems. For example, with TotalItems 5
